The client builder says the same thing too many times. Build checks each of its six component steps with an identical block that fails in the same way, so the order of the chain, the one thing a reader needs from it, is spread over dozens of lines. Each step also asserts that a factory it has just constructed is not null, which can never fail. Make the build order readable at a glance and drop the checks that guard nothing. The order, the stop at the first failure, the returned values and the error reporting on failure must stay as they are.

Build runs six steps: share, network, link, simulation, task and presentation. Each is called without arguments, its result is negated, and a false result leads to CDebugRule.ErrorReturn(false). The six blocks differ only in the method they call and in the banner comment above it. Nothing happens between them, and no block does anything specific to its own failure.

That sameness is the cause of the awkwardness. The important fact about this method is the sequence, because each component is connected to the one before it. Today a reader has to go through six conditions and six identical bodies to confirm that the sequence is all there is. The numbered banners help with navigation, but they mostly repeat what the method names already say, and the numbers would need manual upkeep if a step were ever inserted.

The steps have a smaller redundancy of the same sort. Each one constructs its factory into a local called rFactory, asserts that the local is not null, and then uses it once to call Connect. In C# a constructor expression for a class either yields an object or throws, so the assertion on the following line has nothing to catch. It also hints at a failure mode that does not exist, which is worse than saying nothing.

For Build I want a single condition that joins the six negated calls with the conditional or operator. It evaluates its operands from left to right and stops at the first one that is true, which is the behaviour the separate blocks spell out by returning early. The sequence then becomes six adjacent lines, followed by the one failure body they all share. A short comment should state the reliance on short-circuiting, because swapping in the non-short-circuit operator would compile and would quietly run later steps after a failure.

I considered a table of delegates with a loop over it. That would also remove the repetition, but it adds an array, a delegate type and an iteration for a list that is fixed at six, and stepping through it in a debugger is less direct. I also considered one shared helper that takes the result of Connect and reports a failure. It would shorten the steps further, but the report would then be raised from the helper instead of from the step that failed. If ErrorReturn records where it is called from, that would blur the most useful piece of information, so I prefer to leave that call inside each step.

In the steps, the factory can be constructed directly in the condition, since it is used exactly once. The order of evaluation does not move: the factory is created first, then the Instance properties are read as arguments, then Connect runs. The only thing that disappears between construction and the call is an assertion whose condition is always true. The components passed to Connect and their positions stay as they are: network still receives share as its second argument, link receives network, and so on down to presentation, which receives task.

Take a run where the simulation factory's Connect returns false. Under the present lines the share, network and link steps return true, the simulation step goes through ErrorReturn(false), and the fourth check in Build goes through ErrorReturn(false) again. The task and presentation steps are never called. Under the new lines the first three operands are false, the fourth is true, and the operator stops there. The shared body calls ErrorReturn(false) once, after the call already made inside the step. The result is false and there are two calls in total, both before and after.

Now take a run where every Connect succeeds. At present all six conditions are false and Build moves past each block in turn. Afterwards all six operands are false, so the joined condition is false and its body is skipped. The existing test builds with string.Empty and expects true along with a non-null Result, and that must hold unchanged. None of the step calls receives the file name, so what the caller passes there has no influence on this condition in either form.

One difference deserves care. Today the outer ErrorReturn sits on a separate line for each step, and afterwards there is one line for all of them. If ErrorReturn reports a source position, which still has to be checked, the outer report alone would no longer tell the steps apart. The inner report still would, since it comes from the method of the failing step and happens first. I accept that, because the outer report only ever echoed the inner one.

I could be tempted to collapse the two levels of ErrorReturn into one, since the second call says nothing new. I am leaving it alone, because it probably has a visible effect such as a log entry or a break in debug builds, and the number of those per failure is behaviour. The steps themselves stay as separate private methods for a similar reason: their names are what make the joined condition readable, and each gives a natural place for a breakpoint.

Nothing else has to follow. Build keeps its signature and its bool result, so GameMain, which tests the negated result of Build with an option file path, compiles and behaves as before. The test to keep is the successful build. A failing one would be a good companion, checking that a false result from a middle step yields false and leaves later components unconnected, but the steps construct concrete factories and read singletons directly, so forcing such a failure would need a seam that this cleanup should not introduce.

@@ -41,44 +41,14 @@
         /// </summary>
         public bool Build(string strFileName)
         {
-            ////////////////////////////////////////////////////////////////////////////
-            // (1) Share project's component build
-            if (!this.BuildShareComponent())
-            {
-                return CDebugRule.ErrorReturn(false);
-            }
-
-            ////////////////////////////////////////////////////////////////////////////
-            // (2) Network project's component build
-            if (!this.BuildNetworkComponent())
-            {
-                return CDebugRule.ErrorReturn(false);
-            }
-
-            ////////////////////////////////////////////////////////////////////////////
-            // (3) Link project's component build
-            if (!this.BuildLinkComponent())
-            {
-                return CDebugRule.ErrorReturn(false);
-            }
-
-            ////////////////////////////////////////////////////////////////////////////
-            // (4) Simulation project's component build
-            if (!this.BuildSimulationComponent())
-            {
-                return CDebugRule.ErrorReturn(false);
-            }
-
-            ////////////////////////////////////////////////////////////////////////////
-            // (5) Task project's component build
-            if (!this.BuildTaskComponent())
-            {
-                return CDebugRule.ErrorReturn(false);
-            }
-
-            ////////////////////////////////////////////////////////////////////////////
-            // (6) Presentation project's component build
-            if (!this.BuildPresentationComponent())
+            // The steps run from top to bottom, and || stops at the first one that returns false, so
+            // no component after a failed step is connected.
+            if (!this.BuildShareComponent()
+                || !this.BuildNetworkComponent()
+                || !this.BuildLinkComponent()
+                || !this.BuildSimulationComponent()
+                || !this.BuildTaskComponent()
+                || !this.BuildPresentationComponent())
             {
                 return CDebugRule.ErrorReturn(false);
             }
@@ -103,10 +73,7 @@
         /// </summary>
         private bool BuildShareComponent()
         {
-            CClientShareFactory rFactory = new CClientShareFactory();
-            CDebugRule.Assert(rFactory != null);
-
-            if (!rFactory.Connect(CClientShareComponent.Instance))
+            if (!new CClientShareFactory().Connect(CClientShareComponent.Instance))
             {
                 return CDebugRule.ErrorReturn(false);
             }
@@ -116,12 +83,9 @@
 
         private bool BuildNetworkComponent()
         {
-            CClientNetworkFactory rFactory = new CClientNetworkFactory();
-            CDebugRule.Assert(rFactory != null);
-
             // The share component connected in the previous step is passed in next to the network
             // component.
-            if (!rFactory.Connect(CClientNetworkComponent.Instance, CClientShareComponent.Instance))
+            if (!new CClientNetworkFactory().Connect(CClientNetworkComponent.Instance, CClientShareComponent.Instance))
             {
                 return CDebugRule.ErrorReturn(false);
             }
@@ -131,11 +95,8 @@
 
         private bool BuildLinkComponent()
         {
-            CClientLinkFactory rFactory = new CClientLinkFactory();
-            CDebugRule.Assert(rFactory != null);
-
             // Link depends on network, the component connected just before it.
-            if (!rFactory.Connect(CClientLinkComponent.Instance, CClientNetworkComponent.Instance))
+            if (!new CClientLinkFactory().Connect(CClientLinkComponent.Instance, CClientNetworkComponent.Instance))
             {
                 return CDebugRule.ErrorReturn(false);
             }
@@ -145,10 +106,7 @@
 
         private bool BuildSimulationComponent()
         {
-            CClientSimulationFactory rFactory = new CClientSimulationFactory();
-            CDebugRule.Assert(rFactory != null);
-
-            if (!rFactory.Connect(CClientSimulationComponent.Instance, CClientLinkComponent.Instance))
+            if (!new CClientSimulationFactory().Connect(CClientSimulationComponent.Instance, CClientLinkComponent.Instance))
             {
                 return CDebugRule.ErrorReturn(false);
             }
@@ -158,10 +116,7 @@
 
         private bool BuildTaskComponent()
         {
-            CClientTaskFactory rFactory = new CClientTaskFactory();
-            CDebugRule.Assert(rFactory != null);
-
-            if (!rFactory.Connect(CClientTaskComponent.Instance, CClientSimulationComponent.Instance))
+            if (!new CClientTaskFactory().Connect(CClientTaskComponent.Instance, CClientSimulationComponent.Instance))
             {
                 return CDebugRule.ErrorReturn(false);
             }
@@ -175,10 +130,7 @@
         /// </summary>
         private bool BuildPresentationComponent()
         {
-            CClientPresentationFactory rFactory = new CClientPresentationFactory();
-            CDebugRule.Assert(rFactory != null);
-
-            if (!rFactory.Connect(CClientPresentationComponent.Instance, CClientTaskComponent.Instance))
+            if (!new CClientPresentationFactory().Connect(CClientPresentationComponent.Instance, CClientTaskComponent.Instance))
             {
                 return CDebugRule.ErrorReturn(false);
             }
